The game-scene tests check the chosen car and stage for only one pairing (car 2 on stage 2), and only against a few neighbours. They check the Next button's car hand-off for car 2 alone, and the rewind for the Return key alone. Restart, Next and MainMenu are tested only after the slow motion has begun. Nothing shows that a restarted level runs and pays normally. Every car and stage should be covered. The rewind button should be shown to behave like the key. Leaving a pause before it slows time, and a restarted level, should be pinned down.

The start-up test reaches the game through the menu with car 2 and stage 2. It then asserts that Car2 and Stage2 are active and that Car1, Car3, Stage1 and Stage3 are not. The stage-clear test loops over Car1 to Car5, and the reward test loops over stages 1 to 15, so the scene holds five cars and fifteen stages. The start-up test never looks at Car4, Car5 or Stage4 to Stage15. A scene that switched on one of those along with the chosen one would pass. I want a small helper that asserts exactly one of a numbered family is active. The start-up test will use it in place of its two spot checks, which makes it stricter. InstructionPanel and NitroButton stay in their own assertion.

No car and stage pairing is ever checked for activity on a plain Game call. The Game helper is probably used with other pairs elsewhere in the file: Game(2, 3), Game(1, 4) and every stage with car 1. None of those calls asserts which objects came on. I want a test that walks the fifteen stages and cycles the car as (stage - 1) % 5 + 1. That gives each stage once and each car three times without running all 75 pairs. Stage 7 gets car 2 and stage 15 gets car 5.

What to assert on that plain Game call needs care. Right after Game(2, 3) the stage-clear test finds GamePanal and MainCamera active. After Game(1, 1) a Pause tap hides GamePanal. So Game probably returns once the start-up sequence has passed MainCamera and GamePanal. The restart test shows NitroButton inactive at the start of a car 1 level, while the start-up test shows it active with car 2. I therefore leave NitroButton and the instruction panel out of the new loop. It asserts the single car, the single stage, MainCamera and GamePanal on, and StartUpCamera, PausePanal and CompletePanal off.

The pause test has one delayed-slow-motion case. A pause resumed after half a second must not slow time when its second is up. The same delay applies when the player leaves a paused level through Restart, Next or MainMenu before the second passes, and none of that is tested. The restart and Next tests both wait 2 s before tapping, so they only see the case where time is already at 0.02. They check that the tap puts it back to 1. I want a test that pauses, waits 0.5 s, taps each of the three buttons, lets the load happen with a 0.02 s wait, then waits one more second. It expects Time.timeScale to be 1. The build index tells which scene loaded: 2 for the game and 1 for the menu. CarSelectionPanal and GamePanal tell which menu panel Next and MainMenu opened.

The ad-order test ends on a fourth pause that finds no ad but still opens PausePanal. It does not check that GamePanal went away, or that a Resume from that ad-less pause shows nothing and brings the game panel back. The loop above it shows that a Pause and Resume pair yields exactly one ad, so Resume itself shows none. Resuming after the fourth pause should leave Ads() empty with GamePanal active again.

The restart test checks the reload: Car1, Stage4 and StartUpCamera on, PausePanal, NitroButton and MainCamera off. It stops at the first frame of the new scene. Three things remain open. Is the rest of the family off? Does the start-up sequence run at normal speed, so MainCamera is on 3 s in? Can the restarted level still be cleared? The file's header says PlayerPrefs outlast scene loads, so saved coins must survive the restart.

I will set Coins to 500 between Game(1, 4) and the pause, which keeps the same command sequence. After the reload I wait 3.1 s. At 60 frames a second that is 186 frames, past the 180 that bring MainCamera in the start-up test. I expect MainCamera on, StartUpCamera off and time at 1, with Coins still 500. Another 3.5 s puts the scene past the 6.5 s at which GamePanal appears, and I assert it. Entering the goal should then pay stage 4's 26000 from the rewards table, for 26500, and set L5 to 1.

That last check matters. The stage-clear test shows a second goal entry pays nothing, so something remembers a cleared level. The reload must not carry that memory over.

Next is tested only with car 2, where the car selection panel shows Car2. A test for cars 1 to 5 pauses, taps Next after 2 s and loads. It expects build index 1, time at 1, CarSelectionPanal, AllCars and the driven car active, GamePanal off and CheckNext back at 0. I do not assert that the other cars in the menu are off. Nothing in the present tests says how the selection panel shows them.

The reward loop checks coins, the unlocked level, the Reward text and the rating panel for each stage. The celebration is checked only for stage 3 with car 2. With car 1 on every stage, I can add checks taken from the stage-clear test. Car1 is kinematic, SecondaryCamera and Atishbazi are on, and GamePanal and CompletePanal are off at the goal. A wait of 3 s then brings CompletePanal up, matching the 2.9 plus 0.1 s steps there. The loop does not re-enter the goal afterwards, so its final Rated case is untouched.

The rewind with the Return key has a full test: 2 s at z 10, 2 s at z 20, then one second back still at 20 and three back at 10. The on-screen button is only shown to make the car kinematic and to release it. I will copy that scenario with PressRewind held in place of the key. It expects the same positions and the effect visual. After ReleaseRewind the car is dynamic again, the effect is off and the car stays at z 10.

The TempCar test only checks that the trigger shows the car. A second pass through the trigger should keep TempCar, GamePanal and MainCamera on and leave Car1 dynamic. The stage-clear test shows kinematic cars only after the goal.

The header comment lists what the file covers. I will extend it to mention every car and stage pairing, leaving a pause early, the restarted level, the rewind button and the repeated trigger. No existing assertion is dropped or loosened. The start-up test's assertions are only replaced by a stricter helper call.

@@ -1,7 +1,10 @@
 /*
  * Drives the game scene through the player's text commands and checks the start-up sequence, the
  * pause menu and its ads, restarting and leaving a level, the stage-clear reward, the rewind and
- * the temporary car. Each test reaches the game through Game or Menu, feeds more commands to Run,
+ * the temporary car. It also covers every car and every stage starting alone, leaving a pause
+ * through Restart, Next or MainMenu before its slow motion is due, a restarted level running and
+ * paying again, the on-screen rewind button and a repeated pass through the TempCar trigger.
+ * Each test reaches the game through Game or Menu, feeds more commands to Run,
  * then reads objects' activity, PlayerPrefs, Time.timeScale and the ad lines. A wait counts frames
  * of 1/60 s, while the game's coroutines resume by the scaled clock, so slowed time stretches
  * them. PlayerPrefs and GameManager's static fields outlast scene loads.
@@ -25,14 +28,24 @@
 		return Object(car).GetComponent<Rigidbody>().isKinematic;
 	}
 
+	// Asserts that of the objects named prefix + 1 to prefix + count only prefix + chosen is active.
+	static void OnlyActive(string prefix, int count, int chosen)
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			Assert.True(Active(prefix + i) == (i == chosen), prefix + i + (i == chosen ? " should be active" : " should be inactive"));
+		}
+	}
+
 	[Fact]
 	public void LevelStartsWithTheChosenCarAndStageThenRunsTheStartUpSequence()
 	{
 		// Next2Function picks car 2 before Stage2, and the stage loads 3 s after its tap, so the
 		// times below count from the game scene's start.
 		Menu("tap PlayButton", "tap Next2Function", "tap StagesPanalShow", "tap Stage2", "wait 3");
-		Assert.True(Active("InstructionPanel") && Active("Car2") && Active("Stage2") && Active("NitroButton"));
-		Assert.False(Active("Car1") || Active("Car3") || Active("Stage1") || Active("Stage3"));
+		Assert.True(Active("InstructionPanel") && Active("NitroButton"));
+		OnlyActive("Car", 5, 2);
+		OnlyActive("Stage", 15, 2);
 		Assert.True(Active("StartUpCamera") && Active("StartUpLights"));
 		Assert.False(Active("MainCamera") || Active("GamePanal") || Active("PausePanal"));
 		Assert.Equal("Banner TOP_LEFT", Banner());
@@ -54,6 +67,22 @@
 	}
 
 	[Fact]
+	public void EveryCarAndStageStartsAloneAndRunsTheStartUpSequence()
+	{
+		// The car cycles with the stage, so every stage is played once and every car three times
+		// without running all 75 pairs: stage 7 takes car 2 and stage 15 car 5.
+		for (int stage = 1; stage <= 15; stage++)
+		{
+			int car = (stage - 1) % 5 + 1;
+			Game(car, stage);
+			OnlyActive("Car", 5, car);
+			OnlyActive("Stage", 15, stage);
+			Assert.True(Active("MainCamera") && Active("GamePanal"));
+			Assert.False(Active("StartUpCamera") || Active("PausePanal") || Active("CompletePanal"));
+		}
+	}
+
+	[Fact]
 	public void PauseSlowsTimeASecondLaterAndResumeRestoresIt()
 	{
 		Game(1, 1);
@@ -81,6 +110,27 @@
 	}
 
 	[Fact]
+	public void LeavingAPauseWithinASecondDoesNotSlowTheNextScene()
+	{
+		// The slow motion waits a second after the tap, so Restart, Next and MainMenu tapped before
+		// it is due must not let it reach the scene they load.
+		Game(1, 2, "tap Pause", "wait 0.5", "tap Restart", "wait 0.02");
+		Assert.Equal(2, SceneManager.buildIndex);
+		Run("wait 1");
+		Assert.Equal(1, Time.timeScale);
+		Game(1, 2, "tap Pause", "wait 0.5", "tap Next", "wait 0.02");
+		Assert.Equal(1, SceneManager.buildIndex);
+		Run("wait 1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Active("CarSelectionPanal"));
+		Game(1, 2, "tap Pause", "wait 0.5", "tap MainMenu", "wait 0.02");
+		Assert.Equal(1, SceneManager.buildIndex);
+		Run("wait 1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Active("GamePanal"));
+	}
+
+	[Fact]
 	public void PauseShowsOnlyTheFirstReadyFullScreenAd()
 	{
 		Game(1, 1);
@@ -95,6 +145,12 @@
 		Run("tap Pause");
 		Assert.Empty(Ads());
 		Assert.True(Active("PausePanal"));
+		Assert.False(Active("GamePanal"));
+		// Resume shows no ad of its own, so leaving the ad-less pause adds none either.
+		Run("tap Resume");
+		Assert.Empty(Ads());
+		Assert.True(Active("GamePanal"));
+		Assert.False(Active("PausePanal"));
 	}
 
 	[Fact]
@@ -111,12 +167,32 @@
 	[Fact]
 	public void RestartReloadsTheGameWithTheSameCarAndStage()
 	{
-		Game(1, 4, "tap Pause", "wait 2", "tap Restart");
+		Game(1, 4);
+		PlayerPrefs.SetInt("Coins", 500);
+		Run("tap Pause", "wait 2", "tap Restart");
 		Assert.Equal(1, Time.timeScale);
 		Run("wait 0.02");
 		Assert.Equal(2, SceneManager.buildIndex);
 		Assert.True(Active("Car1") && Active("Stage4") && Active("StartUpCamera"));
 		Assert.False(Active("PausePanal") || Active("NitroButton") || Active("MainCamera"));
+		OnlyActive("Car", 5, 1);
+		OnlyActive("Stage", 15, 4);
+		Assert.Equal(500, PlayerPrefs.GetInt("Coins"));
+		// The restart leaves the slow motion behind, so the start-up sequence keeps its pace:
+		// 3.1 s runs 186 frames, past the 180 that bring MainCamera on, and 3.5 s more passes the
+		// 6.5 s at which GamePanal opens.
+		Run("wait 3.1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Active("MainCamera"));
+		Assert.False(Active("StartUpCamera"));
+		Run("wait 3.5");
+		Assert.True(Active("GamePanal"));
+		// The restarted level is cleared afresh: stage 4 pays 26000 on top of the 500 kept, and
+		// L5 is unlocked.
+		Run("enter Goal");
+		Assert.Equal(26500, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("L5"));
+		Assert.Equal("26000", Object("Reward").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -139,6 +215,20 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Active("GamePanal"));
 		Assert.False(Active("CarSelectionPanal"));
+	}
+
+	[Fact]
+	public void NextShowsTheCarThatWasDriven()
+	{
+		for (int car = 1; car <= 5; car++)
+		{
+			Game(car, 1, "tap Pause", "wait 2", "tap Next", "wait 0.02");
+			Assert.Equal(1, SceneManager.buildIndex);
+			Assert.Equal(1, Time.timeScale);
+			Assert.True(Active("CarSelectionPanal") && Active("AllCars") && Active("Car" + car));
+			Assert.False(Active("GamePanal"));
+			Assert.Equal(0, GameManager.CheckNext);
+		}
 	}
 
 	[Fact]
@@ -196,6 +286,11 @@
 			Assert.Equal(stage < 15 ? new[] { coins, "L" + (stage + 1) + "=1" } : new[] { coins }, PlayerPrefs.Entries);
 			Assert.Equal("" + rewards[stage - 1], Object("Reward").GetComponent<Text>().text);
 			Assert.Equal(Array.IndexOf(asking, stage) >= 0, Active("RateUsPanel"));
+			// Every stage celebrates alike: the car stops at once and CompletePanal opens 3 s later.
+			Assert.True(Kinematic("Car1") && Active("SecondaryCamera") && Active("Atishbazi"));
+			Assert.False(Active("GamePanal") || Active("CompletePanal"));
+			Run("wait 3");
+			Assert.True(Active("CompletePanal"));
 		}
 		Game(1, 3);
 		// With Rated at 1, the panel stays shut even on stage 3, which is one of the asking
@@ -238,6 +333,22 @@
 	}
 
 	[Fact]
+	public void RewindButtonPlaysTheCarBackLikeTheKey()
+	{
+		// Held through the on-screen button instead of Return, the rewind replays the same points:
+		// one second back still lands at z 20 and three seconds back at z 10.
+		Game(1, 1, "move Car1 0 0 10", "wait 2", "move Car1 0 0 20", "wait 2", "tap PressRewind", "wait 1");
+		Assert.True(Kinematic("Car1") && Active("RewindEffectVisual"));
+		Assert.Equal(20, Car1.position.z);
+		Run("wait 2");
+		Assert.Equal(10, Car1.position.z);
+		Assert.True(Kinematic("Car1"));
+		Run("tap ReleaseRewind");
+		Assert.False(Kinematic("Car1") || Active("RewindEffectVisual"));
+		Assert.Equal(10, Car1.position.z);
+	}
+
+	[Fact]
 	public void RewindKeepsTheLastFiveSecondsNewestFirst()
 	{
 		// 251 points, one a 0.02 s step: the 252nd step after the key, in the 304th frame, finds none.
@@ -261,5 +372,9 @@
 		Assert.False(Active("TempCar"));
 		Run("enter TempCarTrigger");
 		Assert.True(Active("TempCar"));
+		// A second pass through the trigger keeps TempCar and leaves the level running.
+		Run("enter TempCarTrigger");
+		Assert.True(Active("TempCar") && Active("GamePanal") && Active("MainCamera"));
+		Assert.False(Kinematic("Car1"));
 	}
 }
